A decision table cell's parameters can only be written one index at a time, through `SetParameterText`. Filling a cell programmatically, for example from a grid row, means calling it once per placeholder. The caller must then remove leftover parameters by hand and keep track of which values really changed.

I want a public way to set all of a cell's parameter texts in one call. It should optionally add decorations, as the single-parameter setter does. It should leave unchanged values alone, create missing parameters and drop surplus ones. Migration already needs this behaviour internally, so callers should get the same consistent result.

A `DTExpressionInstance` stores its parameters as `Param` child elements. The only public writer is `SetParameterText(index, text, addDecoration)`. It pads missing `Param` elements up to the index, optionally turns display text into parameter text, and writes a null as an empty `Param`. There is no public way to replace the whole set. A caller that holds a full row of values has to loop over the indexes itself. It also has to work out whether surplus `Param` elements must go, and it rewrites values that have not changed.

The file already has almost exactly the needed logic in the private `UpdateParameters`. It removes trailing `Param` elements beyond the given count. Up to the placeholder count, it compares each old text with the new one and writes only the differences. Beyond that count, it writes only non-null entries, so no empty trailing `Param` is created. `OnExpressionDefinitionChanging` uses it to apply migrated parameter texts. The missing piece is decorations: `UpdateParameters` always writes raw parameter text and compares against the raw stored or default text.

Writing a separate loop in a new public method would duplicate the trimming and the change detection. I would rather give `UpdateParameters` an `addDecoration` argument and expose a thin public `SetParameterTexts(IList<string> texts, bool addDecoration)` on top of it. Migration then passes `false` and behaves exactly as before. `GetParameterText(index, false)` is the same call as `GetParameterText(index)`, and `SetParameterText(index, text, false)` is the same as the two-argument form.

With decorations, the comparison has to happen on display text. The incoming values are display values, so comparing them with raw stored text would rewrite every parameter that carries decorations. I therefore compare the new value with `GetParameterText(index, addDecoration)`, which strips decorations when asked. When it differs, I call `SetParameterText(index, newValue, addDecoration)`, which adds them back. Entries past the placeholder count have no placeholder to take a concept or cardinality from. `SetParameterText` with decorations would index `PlaceHolders` out of range there, so those entries are always written without decorations.

The public method rejects a null list with `ArgumentNullException`. It throws `InvalidOperationException` on an Otherwise predicate, following the `ExpressionText` setter, which uses that exception for an operation the cell's state does not allow. An Otherwise cell has no parameters to set. Trimming through `LastParameter` also would not behave there, because the `Otherwise` element can be the last child.

One quirk is kept, and the documentation spells it out. A null entry beyond the placeholder count is skipped, so an existing `Param` at that position keeps its text. Changing that would change how migration treats parameters that lie past the current placeholders, and I want migration untouched. Inside the placeholder range, a null marks the parameter empty. If the parameter is already empty and shows a default, the old text is the default and the new one is null. They differ, so `SetParameterText` writes an empty `Param` again, which is harmless.

Consider an example with two placeholders, one stored `Param` "1", texts ["1", "5"] and no decorations. Index 0 compares "1" with "1" and is skipped. At index 1 there is no `Param`, so the old text is the placeholder default. That differs from "5", so `SetParameterText(1, "5", false)` appends a new `Param`, and the stored parameters become ["1", "5"]. Today the same result needs two calls, and the first one rewrites an unchanged value. In a second example, three stored `Param`s "a", "b", "c" with texts ["x"] first lose "c" and "b" from the end, then index 0 becomes "x". Today, ClearParameter only marks those elements empty, and Clear removes every `Param` along with the expression text.

Tests should pin down several things. Unchanged values must not be rewritten. Missing `Param`s must be created and surplus ones removed. Decorated values must round-trip, so that setting the display text returned by `GetParameterText(i, true)` changes nothing. The Otherwise and null-list cases must throw. Finally, migration through `OnExpressionDefinitionChanging` must give the same parameters as before.

@@ -468,7 +468,7 @@
 			}
 		}
 
-		void UpdateParameters(IList<string> parameterTexts) {
+		void UpdateParameters(IList<string> parameterTexts, bool addDecoration) {
 			int parameterSize = Parameters.Count;
 			// Trailing Param elements beyond the new count are removed from the end.
 			if (parameterSize > parameterTexts.Count) {
@@ -479,18 +479,20 @@
 			int placeHolderCount = Math.Min(PlaceHolders.Count, parameterTexts.Count);
 			int index = 0;
 			for (; index < placeHolderCount; index++) {
-				string oldValue = GetParameterText(index);
+				// With decorations the comparison is made on display texts, so a value that only
+				// differs by its decorations is not rewritten.
+				string oldValue = GetParameterText(index, addDecoration);
 				string newValue = parameterTexts[index];
 				if (oldValue != newValue) {
-					SetParameterText(index, newValue);
+					SetParameterText(index, newValue, addDecoration);
 				}
 			}
 			// Entries beyond the placeholder count are written only when non-null, so no empty
-			// trailing Param elements are created.
+			// trailing Param elements are created; having no place holder, they take no decorations.
 			for (; index < parameterTexts.Count; index++) {
 				string newValue = parameterTexts[index];
 				if (newValue != null) {
-					SetParameterText(index, newValue);
+					SetParameterText(index, newValue, false);
 				}
 			}
 		}
@@ -540,7 +542,7 @@
 				parameterTexts[i] = IsParameterEmpty(i) ?
  									null : newInstance.GetParameter(i).GetText();
 			}
-			UpdateParameters(parameterTexts);
+			UpdateParameters(parameterTexts, false);
 		}
 
 		/// <summary>
@@ -746,6 +748,30 @@
 		}
 
 		/// <summary>
+		/// Sets the texts of all the parameters at once.
+		/// Parameters whose text is unchanged are left untouched, missing parameters are created
+		/// and parameters beyond the given texts are removed. A null entry beyond the place
+		/// holders leaves the existing parameter at that position as it is.
+		/// </summary>
+		/// <param name="texts">
+		/// The new parameter texts, one per parameter; a null entry marks the parameter as empty.
+		/// </param>
+		/// <param name="addDecoration">
+		/// If <code>true</code> appropriate decorations are added to the texts that match a place holder.
+		/// </param>
+		public void SetParameterTexts(IList<string> texts, bool addDecoration)
+		{
+			if (texts == null) {
+				throw new ArgumentNullException("texts");
+			}
+			// An Otherwise predicate carries no parameters.
+			if (IsOtherwisePredicate) {
+				throw new InvalidOperationException();
+			}
+			UpdateParameters(texts, addDecoration);
+		}
+
+		/// <summary>
 		/// Gets a value that indicates if the specified parameter
 		/// is valid, which means that it has no BRL errors.
 		/// </summary>
